The commissioning tests check user-facing output only halfway. For one meter they confirm the singular success message appears, but never that the plural wording is absent. Nothing checks what the progress bar shows when a failed attempt, which paints it red, is followed by a successful retry. A bar left red after success would mislead the operator, so both should be pinned.

The one-meter test builds the expected success text with String.Format(Messages.PairSuccess, 1, Messages.PairSuccessArg1Sing) and waits for ui.Output to contain it. Its comment says "One meter takes the singular wording", but nothing rules out the plural. If the form wrote both sentences, or chose the wording by a count that is off by one, that assertion would still pass. One extra assertion closes this: ui.Output must not contain the same message formatted with PairSuccessArg1Plur. With one meter today, the output holds the "1 … Sing" sentence, the new check finds no "1 … Plur" sentence, and it passes. A form that wrongly pluralised would now fail on that line, not go unnoticed.

The second gap is in the progress bar. A wrong PIN ends in Messages.PairNoResponse with a red bar at value 0. A successful commission leaves the bar at 7. No test chains the two, and that is exactly what an operator does: mistype the PIN, read the failure, correct it and press Commission again. If the form sets ForeColor to red on failure and never resets it, the bar would reach full length in red while the log says the meters paired. That contradiction is visible on screen, so it belongs in the suite.

I am adding a new test rather than extending the failure test. That test's job is to assert that nothing reaches the display, and it checks that "display: " is absent from the dongle log. A successful retry in the same run would log a display line and confuse that check. A separate test, placed right after it, keeps each one about one outcome.

The new test starts like the failure case: connect, load a config whose M-Bus_AES_Key is KeyFileTests.Key1, type the wrong PIN "4321" and serial 12345678, click, and wait for PairNoResponse. It then retypes only txt_Pin as "1234", the PIN the DongleStandIn was built with. Only txt_Pin is typed again, so the serial stays in txt_Serial1. After the second click it waits for the singular success text. ui.Output accumulates, so the no-response message from the first attempt is still there. That is harmless because the wait looks for the new sentence. It then checks three things: the bar's ForeColor is no longer Color.Red, its Value is 7, and the dongle log holds a pair line for meter 1 with serial 12345678, manufacturer 4304 and Key1. The last check proves the retry really reached the dongle and not just the form's own text.

I compare ForeColor against Color.Red with NotEqual rather than against a particular success colour. The tests only establish red as the failure colour, and I do not want to fix a success colour the form may not use. The bar value 7 comes from the one-meter success path and should be the same on a retry for the same single meter. Every existing assertion stays as it is.

@@ -45,6 +45,8 @@
                 // One meter takes the singular wording.
                 string success = String.Format(Messages.PairSuccess, 1, Messages.PairSuccessArg1Sing);
                 Assert.True(ui.WaitFor(() => ui.Output.Contains(success)), ui.Output + dongle.Log);
+                // The plural wording must not appear alongside or instead of the singular one.
+                Assert.DoesNotContain(String.Format(Messages.PairSuccess, 1, Messages.PairSuccessArg1Plur), ui.Output);
                 Assert.Equal(7, ui.Get<ProgressBar>("prg_ProgressBar").Value);
                 Assert.Contains("clock: " + DateTime.Now.ToString("yyyy-MM-dd"), dongle.Log);
                 // GBP 50.00 less (60 + 60) / 12 is 4000; tariffs are in ten-thousandths.
@@ -99,6 +101,32 @@
         }
 
         [Fact]
+        public void ARetryWithTheRightPinAfterNoResponseClearsTheRedBar()
+        {
+            using (DongleStandIn dongle = new DongleStandIn(1234))
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Connect();
+                ui.Call("LoadConfigFile", ConfigFileTests.Changed(config, "M-Bus_AES_Key", KeyFileTests.Key1));
+                Enter(ui, "4321", "12345678");
+                ui.Click("btn_Commission");
+                Assert.True(ui.WaitFor(() => ui.Output.Contains(Messages.PairNoResponse)), ui.Output + dongle.Log);
+
+                // Only the PIN is corrected; the serial box keeps 12345678.
+                ui.Type("txt_Pin", "1234");
+                ui.Click("btn_Commission");
+
+                string success = String.Format(Messages.PairSuccess, 1, Messages.PairSuccessArg1Sing);
+                Assert.True(ui.WaitFor(() => ui.Output.Contains(success)), ui.Output + dongle.Log);
+                ProgressBar bar = ui.Get<ProgressBar>("prg_ProgressBar");
+                // The red left by the failed attempt must not stay on a bar that now shows success.
+                Assert.NotEqual(Color.Red, bar.ForeColor);
+                Assert.Equal(7, bar.Value);
+                Assert.Contains("pair: meter 1, serial 12345678, manufacturer 4304, key " + KeyFileTests.Key1, dongle.Log);
+            }
+        }
+
+        [Fact]
         public void NothingIsSentWhenNotConnectedOrAnInputIsMissingOrRepeated()
         {
             using (DongleStandIn dongle = new DongleStandIn(1234))
